When a WB advertising history run fails partway through its keyword periods, the periods already loaded are thrown away, and consumers are not told about the statistics and expenses just stored. The keywords then wait for a later full reload of that range, wasting limited API requests. A later run on the same Moscow day should continue from the period that failed, without requesting statistics again. Stored data should be announced even if keywords fail. A slice that fails twice at the same point must not hold up other history. The running status should name the keyword period being loaded.

The WB branch works in two stages. It stores a chunk with statistics and expenses, then walks the keyword periods of the same range, and finally saves the chunk again with `WbKeywords` filled and `HasWbKeywords` set. The first save protects the statistics. Nothing protects the keywords: `keywordRows` is a local list, so an exception in any period discards every period before it.

A concrete input shows the cost. Take a batch from 1 January to 31 March 2025, which is 90 days. With 30 as the limit, the splitter probably gives three periods: 1 to 30 January, 31 January to 1 March, and 2 to 31 March. If the third call throws, the present lines lose sixty days of loaded rows. The stored chunk still lacks keywords, so the range has to come back through the second pass, which looks for chunks without them in slices of up to 30 days.

There is a quieter gap in the same place. For a history chunk, `analytics.NotifyChanged` runs only at the end of a successful run. When a keyword period throws, the statistics and expenses are already in storage, yet control jumps to the catch block, which defers and reports a retry. Whoever listens for changes learns nothing about that range until something else touches it. I want the announcement to follow the data that was really stored.

The fix is to give the keyword stage a state that outlives one call. I keep, per store id, a `WbKeywordSlice` holding the stored chunk, its batch, the chosen campaigns, the periods still to load and the rows collected so far. It is registered right after the first save, and a period leaves the queue only once its rows are in the list. In the example, after the third call fails, the slice holds two periods of rows and one remaining period. The next due run makes one keyword call and the final save, with no new statistics or expenses request.

I considered saving partial keywords to storage after each period. The chunk has a single `HasWbKeywords` flag for its whole range, so a partial save would either claim completeness falsely or need a new stored field. I do not want to alter the stored format for this. Memory is enough, because the program creates this service once at startup, next to its other services, and the sync job executor calls `RunStoreAsync` on it. After a restart the slice is gone and the second pass picks the range up as it does today.

The resume check goes after the funnel step and before batch selection. The funnel keeps its own schedule and should still get its turn on every due run. Finishing the open slice before choosing a new one means only one slice per store is ever held, so a single dictionary entry suffices and memory use stays bounded by one batch of rows. The per-store gate already guarantees that two runs of the same store never touch the slice together; the concurrent dictionary covers different stores.

That order creates a risk I have to close. Today, if keywords fail persistently, the statistics are stored anyway and the next run can move on to another gap. If I resumed forever, one bad slice would block all remaining history of that store. So the slice remembers in `StoppedAt` how many periods remained at its last failure. A second failure with the same count means the retry gained nothing, and the slice is dropped. A failure after some progress keeps it, which is still bounded because each such failure consumes at least one period.

In numbers, with the three periods above: the first failure at the third period finds `StoppedAt` null and one period remaining, so the slice stays and `StoppedAt` becomes 1. If the resumed run fails there again, 1 equals 1 and the slice goes away. If the first run had failed on the very first period, `StoppedAt` would be 3, and a resumed run that loads one period and then fails would leave 2, so it is kept for another try.

The final save belongs inside the same protected stage. If every period loads but that save throws, the queue is empty and `StoppedAt` becomes 0. The resumed run then makes no keyword call at all and only repeats the save. A second failure there drops the slice by the same rule, so no special case is needed.

Cancellation must not count as a failure. The catch in the keyword method filters on the token not being cancelled, the same distinction the surrounding run makes. A cancelled run leaves the slice as it was, with the finished periods intact and `StoppedAt` unchanged. A timeout that surfaces as a cancellation exception while the token itself is live does count, which is right, since the outer handler also treats it as an ordinary error and schedules a retry.

Freshness needs a limit too. The statistics in the slice were captured on one day, and recent days of advertising data probably get corrected later, so writing an old chunk back much later could be stale. I tie the slice to the Moscow date on which it began and discard it once `today` differs. The price is that a run failing shortly before Moscow midnight loses its progress, which leaves it no worse off than it is now. The campaigns are frozen with the slice, so all periods of one chunk cover the same set even if the snapshot changes between runs.

The announcement on failure happens once per slice, on its first stop, because that is when the stored statistics are news; a repeated stop has stored nothing further. On success the order stays as it is: defer by one minute, mark success, notify the batch range. Both the resumed path and the ordinary end of the run need exactly that sequence, so I move it to `CompleteRunAsync` instead of writing it twice. Failure deferral stays in the outer catch, so a server-given retry time still governs when the resume happens.

The status changes visibly in one way. During the keyword stage it now names the period being loaded, in fresh and resumed runs alike. Without that, a resumed run would have no running status at all, since the existing message is issued only after a batch is chosen. I assume `MarkRunning` simply replaces the previous running text, which is worth checking. The retry report and its error text are untouched.

Tests should pin down the call pattern as well as the final data. With three periods and a failure on the third, the next due run should issue one keyword call, no statistics or expenses call, and save rows from all three periods. A test for two failures at the same point should show a normal batch selection on the third run. Others should cover a date change between runs, a cancellation mid-stage that keeps progress, and a single change notification for the batch range when keywords fail.

@@ -5,6 +5,8 @@
  * key, picks the next batch from stored coverage, fetches the data, and saves it. For Wildberries
  * it first runs BackfillFunnelAsync, which fills one missing funnel day under its own retry key.
  * Success defers the next run by one minute; failure defers it longer and reports a retry status.
+ * A Wildberries slice whose keyword loading stops halfway is kept in memory, and the next run on
+ * the same Moscow day continues it from the period that failed instead of picking a new batch.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -21,7 +23,10 @@
 
 namespace SelmeBex.Services.Advertising;
 
-/// <summary>Backfills marketplace advertising history one bounded chunk at a time.</summary>
+/// <summary>
+/// Backfills marketplace advertising history one bounded chunk at a time. Unfinished WB keyword
+/// loading is remembered only by this instance; after a restart stored coverage decides again.
+/// </summary>
 public sealed class AdvertisingHistoryBackfillService(
     AdvertisingHistoryStore history,
     OperationalSnapshotService snapshots,
@@ -39,6 +44,12 @@
     /// a count of 1, at most one run per store proceeds at a time.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// At most one WB slice per store id whose statistics are stored but whose keywords are not
+    /// complete. An entry is touched only while the gate of its store is held.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WbKeywordSlice> _unfinishedKeywords = new(StringComparer.Ordinal);
 
     public async Task RunStoreAsync(StoreProfile store, DateTimeOffset now, CancellationToken token)
     {
@@ -77,6 +88,15 @@
                 // The funnel step runs first and catches its own failures other than cancellation,
                 // so a funnel error does not stop the history chunk below.
                 await BackfillFunnelAsync(store, snapshot.AdvertisingCampaigns, apiKey, today, now, token).ConfigureAwait(false);
+                // An earlier run today may have stored its statistics and then stopped among the
+                // keyword periods. That slice is finished before a new one is chosen, and its
+                // statistics and expenses are not requested again.
+                if (FindUnfinishedKeywords(store.Id, today) is { } unfinished)
+                {
+                    await LoadKeywordsAsync(store, unfinished, apiKey, now, token).ConfigureAwait(false);
+                    await CompleteRunAsync(store, source, chunkKey, unfinished.Batch, token).ConfigureAwait(false);
+                    return;
+                }
                 // Only campaigns with status 7, 9 or 11 are offered. Their ids are formatted with
                 // the invariant culture to match the string ids held in batches.
                 IEnumerable<string> observed = snapshot.AdvertisingCampaigns
@@ -86,7 +106,9 @@
                     store.Marketplace, today, observed, coverage, maximumDays: null,
                     earliest: earliestDate);
                 // When no chunk is missing from plain coverage, a second pass looks for chunks
-                // that still lack WB keywords, limited to 30 days.
+                // that still lack WB keywords, limited to 30 days. It also picks up slices whose
+                // keyword loading was given up or forgotten; those go through the whole fetch
+                // again, statistics and expenses included.
                 if (batch is null)
                 {
                     IReadOnlyList<AdvertisingHistoryCoverage> expenseCoverage = await history.CoverageAsync(
@@ -133,31 +155,18 @@
                     DataVersion = 3,
                 };
                 // The chunk is saved before keywords load, so statistics and expenses stay stored
-                // if the keyword loop throws. The later save writes the same chunk again with
+                // if a keyword period fails. LoadKeywordsAsync writes the same chunk again with
                 // keywords added.
                 await history.SaveAsync(chunk, token).ConfigureAwait(false);
-                var keywordRows = new List<PromotionKeywordDailyStatistic>();
                 // Keyword loading covers only snapshot campaigns whose ids are in this batch.
                 PromotionCampaign[] keywordCampaigns = snapshot.AdvertisingCampaigns
                     .Where(row => batch.CampaignIds.Contains(row.Id.ToString(CultureInfo.InvariantCulture)))
                     .ToArray();
-                // The batch range is cut by PromotionHistoryPeriodSplitter with 30 as its limit.
-                // Each piece is loaded separately, and its daily rows are appended to one list.
-                foreach ((DateOnly keywordFrom, DateOnly keywordTo) in
-                    PromotionHistoryPeriodSplitter.Split(batch.From, batch.To, 30))
-                {
-                    WbKeywordAnalyticsLoadResult keywordResult = await keywords.LoadCampaignsAsync(
-                        apiKey,
-                        keywordCampaigns,
-                        keywordFrom,
-                        keywordTo,
-                        progress: null,
-                        token).ConfigureAwait(false);
-                    keywordRows.AddRange(keywordResult.DailyStatistics);
-                }
-                // The record copy marks HasWbKeywords true even when the list is empty, so a range
-                // with no keyword rows still counts as done.
-                await history.SaveAsync(chunk with { WbKeywords = keywordRows, HasWbKeywords = true }, token).ConfigureAwait(false);
+                // The slice is registered before the first keyword request, so a failure or a
+                // cancellation at any later point leaves it ready to be continued.
+                var slice = new WbKeywordSlice(chunk, batch, keywordCampaigns, today);
+                _unfinishedKeywords[store.Id] = slice;
+                await LoadKeywordsAsync(store, slice, apiKey, now, token).ConfigureAwait(false);
             }
             else if (store.Marketplace == MarketplaceKind.Ozon)
             {
@@ -226,16 +235,13 @@
             }
             else return;
 
-            // Both branches reach here only after a save. The one-minute deferral makes repeated
-            // calls advance at most one chunk per minute per store.
-            await history.DeferAsync(chunkKey, clock.GetUtcNow().AddMinutes(1), token).ConfigureAwait(false);
-            statuses.MarkSucceeded(store, source, clock.GetUtcNow());
-            // Consumers are told that only this batch's date range changed.
-            analytics.NotifyChanged(store.Id, batch.From, batch.To);
+            // Both branches reach here only after a save.
+            await CompleteRunAsync(store, source, chunkKey, batch, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
+            // The wait chosen here also decides when an unfinished WB keyword slice is continued.
             // An AdvertisingRequestDeferredException supplies its own retry time; any other error
             // waits 15 minutes.
             DateTimeOffset retryAt = ex is AdvertisingRequestDeferredException deferred ? deferred.RetryAt : clock.GetUtcNow().AddMinutes(15);
@@ -244,6 +250,73 @@
             { State = ApiSynchronizationState.RetryScheduled, Error = ex.Message, NextRetryAt = retryAt, HasLocalData = true });
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>Defers the next run, reports success and announces the saved date range.</summary>
+    private async Task CompleteRunAsync(StoreProfile store, string source, string chunkKey,
+        AdvertisingHistoryBatch batch, CancellationToken token)
+    {
+        // The one-minute deferral makes repeated calls advance at most one chunk per minute per
+        // store.
+        await history.DeferAsync(chunkKey, clock.GetUtcNow().AddMinutes(1), token).ConfigureAwait(false);
+        statuses.MarkSucceeded(store, source, clock.GetUtcNow());
+        // Consumers are told that only this batch's date range changed.
+        analytics.NotifyChanged(store.Id, batch.From, batch.To);
+    }
+
+    /// <summary>
+    /// Returns the slice of the store that still lacks keywords, or null. A slice begun on another
+    /// Moscow day is forgotten, because its statistics may no longer be current.
+    /// </summary>
+    private WbKeywordSlice? FindUnfinishedKeywords(string storeId, DateOnly today)
+    {
+        if (!_unfinishedKeywords.TryGetValue(storeId, out WbKeywordSlice? slice)) return null;
+        if (slice.StartedOn == today) return slice;
+        _unfinishedKeywords.TryRemove(storeId, out _);
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the remaining keyword periods of a slice and saves its chunk with keywords added. On
+    /// failure the finished periods stay in the slice, and the exception goes on to the caller.
+    /// </summary>
+    private async Task LoadKeywordsAsync(StoreProfile store, WbKeywordSlice slice, string apiKey,
+        DateTimeOffset now, CancellationToken token)
+    {
+        try
+        {
+            // A period leaves the queue only after its rows are collected, so a failed period is
+            // the first one to be requested next time.
+            while (slice.Remaining.TryPeek(out (DateOnly From, DateOnly To) period))
+            {
+                statuses.MarkRunning(store, "История рекламы WB", now,
+                    $"Загружаю ключевые слова {period.From:dd.MM.yyyy}–{period.To:dd.MM.yyyy}…");
+                WbKeywordAnalyticsLoadResult result = await keywords.LoadCampaignsAsync(
+                    apiKey,
+                    slice.Campaigns,
+                    period.From,
+                    period.To,
+                    progress: null,
+                    token).ConfigureAwait(false);
+                slice.Rows.AddRange(result.DailyStatistics);
+                slice.Remaining.Dequeue();
+            }
+            // The record copy marks HasWbKeywords true even when the list is empty, so a range
+            // with no keyword rows still counts as done.
+            await history.SaveAsync(slice.Chunk with { WbKeywords = slice.Rows, HasWbKeywords = true }, token).ConfigureAwait(false);
+            _unfinishedKeywords.TryRemove(store.Id, out _);
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            // Statistics and expenses were stored before the keywords began, so consumers hear
+            // about them at the first stop. Later stops have stored nothing new.
+            if (slice.StoppedAt is null) analytics.NotifyChanged(store.Id, slice.Batch.From, slice.Batch.To);
+            // Two stops at the same point mean the retry gained nothing. The slice is given up so
+            // that it does not hold back the rest of the store's history.
+            if (slice.StoppedAt == slice.Remaining.Count) _unfinishedKeywords.TryRemove(store.Id, out _);
+            slice.StoppedAt = slice.Remaining.Count;
+            throw;
+        }
     }
 
     /// <summary>
@@ -308,4 +381,42 @@
                     NextRetryAt = retryAt, HasLocalData = true });
         }
     }
+
+    /// <summary>A stored WB chunk together with the progress of its keyword loading.</summary>
+    private sealed class WbKeywordSlice(
+        AdvertisingHistoryChunk chunk,
+        AdvertisingHistoryBatch batch,
+        PromotionCampaign[] campaigns,
+        DateOnly startedOn)
+    {
+        /// <summary>The chunk as first saved, with statistics and expenses only.</summary>
+        public AdvertisingHistoryChunk Chunk { get; } = chunk;
+
+        public AdvertisingHistoryBatch Batch { get; } = batch;
+
+        /// <summary>Fixed at the start, so every period covers the same campaigns.</summary>
+        public PromotionCampaign[] Campaigns { get; } = campaigns;
+
+        /// <summary>The Moscow date of the run that loaded the statistics.</summary>
+        public DateOnly StartedOn { get; } = startedOn;
+
+        /// <summary>Periods whose keywords are not loaded yet, in loading order.</summary>
+        public Queue<(DateOnly From, DateOnly To)> Remaining { get; } = SplitPeriods(batch);
+
+        /// <summary>Daily rows of all finished periods.</summary>
+        public List<PromotionKeywordDailyStatistic> Rows { get; } = new();
+
+        /// <summary>How many periods remained at the last failure; null before the first one.</summary>
+        public int? StoppedAt { get; set; }
+
+        private static Queue<(DateOnly From, DateOnly To)> SplitPeriods(AdvertisingHistoryBatch range)
+        {
+            var periods = new Queue<(DateOnly From, DateOnly To)>();
+            // The batch range is cut by PromotionHistoryPeriodSplitter with 30 as its limit.
+            foreach ((DateOnly from, DateOnly to) in
+                PromotionHistoryPeriodSplitter.Split(range.From, range.To, 30))
+                periods.Enqueue((from, to));
+            return periods;
+        }
+    }
 }
